Hardware updates on the oscilloscope are requested through runs of bare booleans: the scheduling call takes two unnamed flags, and the direct update takes three whose names differ between overloads (signal change or clear averaging, forced update or clear persistence). A call such as one passing true, false, true says nothing about what it clears, and swapping two arguments still compiles. Callers should be able to say by name which of averaging, persistence and driver suspension an update touches. Asking for something an update cannot honour, or for an unknown option, should fail loudly. The existing boolean calls must keep working unchanged.

Today the controller extensions describe every hardware update with positional flags. The one-argument `ScheduleHardwareUpdateAfterDelay` passes `false, false` to the controller, and its summary is the only place that says those two flags mean keep averaging and keep persistence. The `IMsoInstrument` overload of `UpdateHardwareWithAction` takes `shouldSignalChange`, `forceUpdate` and `suspendDriver`, and its summary explains that the first clears averaging and the second clears persistence. A second overload in `MsoInstrumentYieldingExtensions` has the same shape but calls the same two flags `clearAveraging` and `clearPersistence`, with a third flag that does nothing. So the meaning of each position has to be read out of comments, and a caller that swaps two `bool` arguments gets no help from the compiler.

I want a single named vocabulary for what an update does besides writing settings: clear averaging, clear persistence, suspend the driver. A flags enum fits because these choices combine freely and "none" is the common case. I'm adding it next to the extensions rather than changing the existing signatures, because other code probably calls the boolean forms and those must keep compiling and behaving as they do. The new overloads take the enum as the only extra argument. They translate it into the existing booleans, so the path to the instrument and the controller stays the one already in use.

For the direct update, the new overload calls the boolean `UpdateHardwareWithAction` by its simple name from inside `MsoControllerExtensions`. That binds to the static method in this class with `IMsoInstrument, Action, bool, bool, bool`. It does not go through extension lookup, where the identically shaped method in `MsoInstrumentYieldingExtensions` would compete. That keeps the mapping exactly what the existing comment documents: averaging goes to `shouldSignalChange`, persistence to `forceUpdate`, suspension to `suspendDriver`. I'm deliberately not adding an options overload to the yielding class. It would have the same signature and make every call ambiguous, and its third flag has no effect anyway.

The scheduling overload is where the enum can say more than the current call can. The controller's delayed update takes only the averaging and persistence flags, so there is nowhere to carry driver suspension. Dropping that bit silently would mislead the caller, so the overload throws `ArgumentException` naming `options` when `SuspendDriver` is set. Both new overloads also reject bits outside the three defined options with `ArgumentOutOfRangeException`, through one private helper. A value like `(HardwareUpdateOptions)8` is almost certainly a mistake, and ignoring it would hide it. The helper's mask has to change whenever an option is added, and it sits right beside the enum's users, so that should be hard to miss.

Some examples. `UpdateHardwareWithAction(action, ClearAveraging | SuspendDriver)`, value 5, forwards `true, false, true`. That is the same as the boolean call a caller has to write today, but it reads as what it does. `ScheduleHardwareUpdateAfterDelay(action, ClearPersistence)` forwards `false, true` to the controller. `ScheduleHardwareUpdateAfterDelay(action, None)` forwards `false, false`, which is exactly what the one-argument form already does. I leave that one-argument form untouched rather than routing it through the enum, so its behaviour cannot shift. Passing `SuspendDriver` to the scheduler, or 8 to either overload, throws before anything is scheduled or written.

Nothing existing changes. The boolean overloads, their comments, `ConcatIfNotNull` and the attribute forwarders stay as they are. The only new public surface is the enum and the two overloads, and since neither overload takes a `bool` where an existing one does, no present call site can bind differently.

Tests should cover the following. Each single flag and the full combination should map to the right boolean positions on the instrument. `None` on the scheduler should behave like the one-argument call. `SuspendDriver` on the scheduler should throw `ArgumentException` without the action being scheduled. An undefined bit should throw `ArgumentOutOfRangeException` from both overloads.

@@ -7,12 +7,42 @@
 
 namespace NationalInstruments.SoftFrontPanel
 {
+    /// <summary>What a hardware update clears or suspends besides writing the settings.</summary>
+    [Flags]
+    internal enum HardwareUpdateOptions
+    {
+        /// <summary>Keeps averaging and persistence and writes to the driver.</summary>
+        None = 0,
+        /// <summary>Clears the averaged acquisitions.</summary>
+        ClearAveraging = 1,
+        /// <summary>Clears the persisted waveforms.</summary>
+        ClearPersistence = 2,
+        /// <summary>Suspends the driver, so nothing is written to a missing instrument.</summary>
+        SuspendDriver = 4,
+    }
+
     /// <summary>Calls of the user interface that the controllers and the model name in other words.</summary>
     internal static class MsoControllerExtensions
     {
         /// <summary>Schedules <paramref name="updateAction"/> as a hardware update, keeping averaging and persistence.</summary>
         public static void ScheduleHardwareUpdateAfterDelay(this MsoInstrumentController controller, Action updateAction) =>
             controller.ScheduleHardwareUpdateAfterDelay(updateAction, false, false);
+
+        /// <summary>Schedules <paramref name="updateAction"/> as a hardware update, clearing averaging and persistence as <paramref name="options"/> asks.</summary>
+        /// <exception cref="ArgumentException"><paramref name="options"/> asks to suspend the driver, which a scheduled update cannot do.</exception>
+        public static void ScheduleHardwareUpdateAfterDelay(this MsoInstrumentController controller, Action updateAction, HardwareUpdateOptions options)
+        {
+            ThrowIfUndefined(options);
+            if ((options & HardwareUpdateOptions.SuspendDriver) != 0)
+            {
+                throw new ArgumentException("A scheduled hardware update cannot suspend the driver.", nameof(options));
+            }
+
+            controller.ScheduleHardwareUpdateAfterDelay(
+                updateAction,
+                (options & HardwareUpdateOptions.ClearAveraging) != 0,
+                (options & HardwareUpdateOptions.ClearPersistence) != 0);
+        }
 
         /// <summary>Updates the hardware; the settings are written at once, so there is no yielding to interrupt.</summary>
         public static void UpdateHardwareWithAction(this IInstrument instrument, Action action, bool interruptYielding) =>
@@ -25,9 +55,31 @@
         public static void UpdateHardwareWithAction(this IMsoInstrument instrument, Action action, bool shouldSignalChange, bool forceUpdate, bool suspendDriver) =>
             instrument.UpdateHardwareWithAction(action, shouldSignalChange, forceUpdate, suspendDriver);
 
+        /// <summary>Updates the hardware, clearing averaging and persistence and suspending the driver as <paramref name="options"/> asks.</summary>
+        public static void UpdateHardwareWithAction(this IMsoInstrument instrument, Action action, HardwareUpdateOptions options)
+        {
+            ThrowIfUndefined(options);
+            UpdateHardwareWithAction(
+                instrument,
+                action,
+                (options & HardwareUpdateOptions.ClearAveraging) != 0,
+                (options & HardwareUpdateOptions.ClearPersistence) != 0,
+                (options & HardwareUpdateOptions.SuspendDriver) != 0);
+        }
+
         /// <summary>Returns <paramref name="first"/> followed by <paramref name="second"/> when there is one.</summary>
         public static IEnumerable<T> ConcatIfNotNull<T>(this IEnumerable<T> first, IEnumerable<T> second) =>
             second == null ? first : first.Concat(second);
+
+        /// <summary>Rejects bits of <paramref name="options"/> that name no option.</summary>
+        private static void ThrowIfUndefined(HardwareUpdateOptions options)
+        {
+            const HardwareUpdateOptions all = HardwareUpdateOptions.ClearAveraging | HardwareUpdateOptions.ClearPersistence | HardwareUpdateOptions.SuspendDriver;
+            if ((options & ~all) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, "The options name no known hardware update option.");
+            }
+        }
     }
 
     /// <summary>
